The site root that the application configuration exposes is always cut out of whichever HTTP request happens to trigger the first read, and is then kept for the life of the process. A deployment reached under several addresses cannot say which one is right, and a first read outside a request fails. Let an optional siteRootUrl app setting fix the root. It should accept an absolute http or https address, with or without a path or trailing slash, and the exposed value should always end in a slash. When the setting is absent or unusable, behaviour must stay as it is today.

The constructor fills serverPath with a single expression over HttpContext.Current.Request.Url. It takes AbsoluteUri and removes everything after the slash that follows the host and port. The header comment says values are read once and never reloaded, and that the first call must happen while an HTTP request is in progress. So the site root is the one value here that is not configured at all: it is a by-product of which request arrives first.

That has two consequences. If the site answers under more than one host name, or under an internal address as well as a public one, the first visitor decides what serverPath holds until the process restarts. And if the first call comes from a background job, HttpContext.Current is null and the expression throws a NullReferenceException. In that case none of the other settings can be had either, although not one of them needs a request.

The neighbouring values already show the natural remedy, since they all come from ConfigHelper.GetAppSetting. I want the root to be settable the same way, under the key siteRootUrl, and to keep the request as the source when nothing usable is configured. An existing installation then needs no new configuration and gets the same root as before. The name and type of serverPath stay the same, so code that reads it still compiles.

One alternative is to make serverPath a live property that looks at the current request each time. That would change its meaning: the value could differ between two reads, and reading it in a background thread would fail every time rather than only until a request has built the instance. Another is to postpone the derivation until someone asks for serverPath. That would free the other settings from the request, but it still leaves the choice of host to chance. A setting solves both problems, and the decision belongs to the person who deploys the site.

The order matters: the setting has to be examined before anything touches HttpContext.Current. I therefore put the decision in ResolveServerPath, which returns the configured root if there is one and only then evaluates the request expression. With a good setting the request is never consulted, which is what allows a first call outside a request to succeed.

Take a first request for http://localhost/orders/list?id=7. AbsoluteUri is 33 characters long and PathAndQuery is 17, so the present line removes from index 17 and leaves http://localhost/. With no siteRootUrl the new code reaches the same expression and gives the same string. With siteRootUrl set to http://localhost/shop, the present code ignores it and still yields http://localhost/, while the new code yields http://localhost/shop/, whatever the request is and even if there is none.

The trailing slash deserves care. The request expression always leaves one at the end, so callers probably append a relative path directly to serverPath. Someone typing a setting will often leave it out, so NormalizeSiteRoot adds it when AbsoluteUri does not already end in one. I allow a path in the setting because a site can live below the host root. This is something the request expression never expresses, so whoever sets such a path should check that the links built on serverPath do not already include it.

Bad input has to be settled too. The constructor's treatment of displayCount is a useful precedent: its comment says a missing or non-numeric setting does not throw and construction goes on. I follow that here. Uri.TryCreate returns false for null, empty or relative text, and the scheme check turns away anything that is not http or https. That check also catches localhost:8080/shop, which parses as an absolute address whose scheme is localhost. A query or fragment is refused as well, because a path appended after it would not be part of the path. All of these fall back to the request, and outside a request they fail just as today.

I leave the request expression itself alone. It has one awkward case: for a request to the bare root, http://localhost/, the computed index is 17 and equals the length of the string, and on the .NET Framework Remove rejects a start index at the end. That is existing behaviour of the fallback and a separate question. A site with a usable siteRootUrl does not run into it, and I would rather raise it on its own than slip it in here.

Besides the logic, the header comment becomes false if it keeps saying that the first call always needs a request, so it has to name the condition. The documentation on serverPath and getInstance should say the same, since that is where a caller looks. Uri and StringComparison need the System namespace, which the file has to import. One thing remains to be checked: that ConfigHelper.GetAppSetting returns null or an empty string for an absent key. The displayCount comment implies that it does not throw.

Tests should pin down the fallback without the setting, a configured root with and without the final slash, a root with a path, and the rejected forms: relative text, another scheme, a query. The most telling one sets siteRootUrl and asks for the configuration with HttpContext.Current null, expecting an instance instead of an exception. Because one cached instance serves the whole process, each case needs a fresh application domain or some way to reset it, otherwise the first test decides the result for all the others.

@@ -1,9 +1,11 @@
 /*
  * Builds one process-wide configuration object on first use. The constructor reads each value from
- * app settings through ConfigHelper and derives the site root from the current HTTP request, and
- * getInstance hands out that one cached instance. Values are read once and never reloaded, so the
- * first call must happen while an HTTP request is in progress.
+ * app settings through ConfigHelper, and getInstance hands out that one cached instance. The site
+ * root comes from the optional siteRootUrl setting; when that is absent or unusable it is derived
+ * from the current HTTP request. Values are read once and never reloaded, so without a usable
+ * siteRootUrl the first call must happen while an HTTP request is in progress.
  */
+using System;
 using System.Collections.Generic;
 using IxbeNo.DE.Untils;
 using System.Web;
@@ -11,6 +13,11 @@
 {
     public sealed class AppConfig
     {
+        /// <summary>
+        /// Optional app setting that fixes the site root instead of taking it from the request.
+        /// </summary>
+        private const string SiteRootSetting = "siteRootUrl";
+
         private AppConfig()
         {
             int iValue = 1;
@@ -21,7 +28,7 @@
             this.displayCount = iValue;
 
             this.shopLogoFolder = ConfigHelper.GetAppSetting("shopFolder");
-            this.serverPath = HttpContext.Current.Request.Url.AbsoluteUri.Remove(HttpContext.Current.Request.Url.AbsoluteUri.Length - HttpContext.Current.Request.Url.PathAndQuery.Length + 1);
+            this.serverPath = ResolveServerPath();
             this.yzjAppId = ConfigHelper.GetAppSetting("yzjappid");
             this.yzjAutoLoginAppsecret = ConfigHelper.GetAppSetting("autoLoginAppsecret");
 
@@ -30,6 +37,52 @@
             this.kingdeeCloud_Api_url = ConfigHelper.GetAppSetting("kingdeeCloud_Api_url");
             this.bossreport_GuestUrl = ConfigHelper.GetAppSetting("bossreport_GuestUrl");
             this.cashOrderFolder = ConfigHelper.GetAppSetting("cashOrderFolder");
+        }
+
+        /// <summary>
+        /// Picks the configured site root when it is usable, otherwise the root of the current request.
+        /// </summary>
+        /// <returns>Site root ending in a slash</returns>
+        private static string ResolveServerPath()
+        {
+            // The setting is examined first so that a configured site never needs HttpContext.Current.
+            string configuredRoot = NormalizeSiteRoot(ConfigHelper.GetAppSetting(SiteRootSetting));
+            if (configuredRoot != null)
+            {
+                return configuredRoot;
+            }
+
+            return HttpContext.Current.Request.Url.AbsoluteUri.Remove(HttpContext.Current.Request.Url.AbsoluteUri.Length - HttpContext.Current.Request.Url.PathAndQuery.Length + 1);
+        }
+
+        /// <summary>
+        /// Turns the setting's text into a site root ending in a slash.
+        /// </summary>
+        /// <param name="value">Text of the setting, may be missing</param>
+        /// <returns>Site root, or null when the text is not usable as one</returns>
+        private static string NormalizeSiteRoot(string value)
+        {
+            Uri root;
+            // TryCreate returns false for null, empty and relative text.
+            if (!Uri.TryCreate(value, UriKind.Absolute, out root))
+            {
+                return null;
+            }
+
+            // "host:port/path" without a scheme parses as absolute too, with the host as its scheme.
+            if (root.Scheme != Uri.UriSchemeHttp && root.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+
+            // A path appended after a query or fragment would not be part of the path.
+            if (root.Query.Length > 0 || root.Fragment.Length > 0)
+            {
+                return null;
+            }
+
+            string address = root.AbsoluteUri;
+            return address.EndsWith("/", StringComparison.Ordinal) ? address : address + "/";
         }
         /// <summary>
         /// 小票机配置通知时显示的订单数量
@@ -43,6 +96,7 @@
         public string cashOrderFolder { get; private set; }
         /// <summary>
         /// 网站域名路径
+        /// 优先取 siteRootUrl 配置, 未配置或无效时取首次请求的域名, 以 / 结尾
         /// </summary>
         public string serverPath { get; private set; }
         /// <summary>
@@ -78,6 +132,9 @@
         /// <summary>
         /// 方法描述:获取配置实例
         /// </summary>
+        /// <remarks>
+        /// 未配置有效的 siteRootUrl 时, 首次调用必须在 HTTP 请求中进行
+        /// </remarks>
         /// <returns>配置Instance</returns>
         public static AppConfig getInstance()
         {
